A Point only gets a correct channel label if DeviceType is set before Address. When the type arrives afterwards, the row keeps "控制器", or the label of the previous type, and a bound view is never told when a label changes.

Please make the label follow the type when DeviceType is set after Address, and announce OpenName whenever a label is picked, whichever of the two triggers it. A name that somebody has put into OpenName since the last label must survive a type change. Valve addresses with no listed label should keep leaving OpenName as it was.

The channel label is chosen in the Address setter, by a switch on DeviceType that writes OpenName directly. DeviceType itself is a plain auto-property, so assigning it does nothing beyond storing the string. The result depends on the order in which two independent properties are filled, and the header comment even states this as a rule that callers have to obey. Nothing enforces the rule, and breaking it fails silently with a label that looks plausible.

A concrete case shows it. Take a new Point, assign Address = 4 and then DeviceType = "双控电动阀". At the first assignment the type is null, so the default branch writes "控制器". The second assignment only stores the type, so the row stays at "控制器", although the same two values in the other order give "2路 60°". With the new lines the first step still gives "控制器", but the second one runs the selection again and OpenName becomes "2路 60°".

The second gap is notification. The class summary says that only ValueString, ValueColor and UpdateTime are announced, and the Address setter indeed raises nothing after writing OpenName. That matters more once the label can change late: a view that has already read "控制器" would go on showing it even though the object holds the right text. So correcting the label and announcing it belong together, and I raise PropertyChanged for OpenName each time a label is picked.

For the refresh itself I let the DeviceType setter store the value and then assign Address = m_address, which sends the stored address through the same switch. The alternative is to move the switch into a helper that both setters call. That would also work, but it relocates the whole table for no gain, and the table reads well where it is. One selection path is what I care about, so that the two orders cannot drift apart when a new device type is added.

A blind refresh would be wrong in two situations. The first is a type assigned before any address. m_address is then 0 merely because it is an int, and running the switch would invent a label such as "左开" for a row that has no address yet. Today OpenName is untouched in that case and it has to stay so. Comparing with 0 cannot tell the difference, because 0 is a real channel, so I keep a flag, m_addressAssigned, that the Address setter turns on.

The second situation is a name that was put into OpenName from outside after the address was set. Today a later DeviceType assignment leaves such a name alone, and other code probably relies on that, for instance when a record carries its own name. I remember the last label the selection wrote in m_channelLabel and refresh only while OpenName still equals it. If Address = 1 gives "控制器", a caller then writes "北侧", and DeviceType becomes "无线电动阀", the strings differ and "北侧" stays, exactly as now. A hand-written name that happens to equal the last label is treated as a label, which I accept.

To know whether a label was picked at all, the switch has to report it. The multi-position valves have no default in their inner switches, so an unlisted address writes nothing. I therefore let the cases fill a local, label, which starts as null, and write OpenName, m_channelLabel and the notification together only when it is not null. Every text and every condition in the table stays the same, including the two-way types sending any address other than 0 to the second label.

That rule about unlisted addresses also governs the refresh. Address = 4 followed by "无线电动阀" has no entry, so OpenName remains "控制器", whereas the same type set first would leave whatever stood there before. I do not clear the name in that case, because leaving it alone is the documented behaviour for such addresses and the task keeps it. Since m_channelLabel still matches OpenName afterwards, a later change to a type that does know the address can still correct the row. The comparison also holds when both strings are null, so a row that never had a label can gain one.

What callers will notice is limited. Setting DeviceType before Address gives the same label as before, with one more notification. Setting it after Address now changes OpenName where it used to stay. Like the Value setter's habit of announcing each assignment, the label is announced even when the new text equals the old one. The header, the class summary and the remark inside the Address setter all describe the old limits, so they need new wording too.

A test should pin both orders for "双控电动阀" with address 4, expecting "2路 60°" each time, and check that PropertyChanged names OpenName on the late type assignment. It should also check that a type without an address leaves OpenName null, that a custom name survives a type change, and that address 4 on "无线电动阀" leaves the existing name in place without a notification.

@@ -1,8 +1,9 @@
 /*
  * Point is a row for one device output. It turns the numeric Address into a channel label chosen
  * by DeviceType, and turns Value or BoolValue into on/off text and a color, raising change
- * notifications for those. DeviceType must be set before Address, because the label is picked only
- * when Address is assigned. PointList keeps one shared list of points behind a single static
+ * notifications for those and for the label. The label is picked when Address is assigned, and
+ * again when DeviceType is assigned afterwards, unless OpenName has been given another name since.
+ * PointList keeps one shared list of points behind a single static
  * instance. Integer just carries four integers.
  */
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace Iiot.Timing.Models
 {
     /// <summary>
-    /// Change notifications are raised only for ValueString, ValueColor and UpdateTime, so changes
-    /// to the other properties are not announced to bound views.
+    /// Change notifications are raised only for ValueString, ValueColor, UpdateTime and a channel
+    /// label put into OpenName. A name written to OpenName from outside and changes to the other
+    /// properties are not announced to bound views.
     /// </summary>
     public class Point : INotifyPropertyChanged
     {
@@ -24,7 +26,20 @@
 
         public string ComCode { get; set; }
 
-        public string DeviceType { get; set; }
+        public string DeviceType
+        {
+            get => m_deviceType;
+            set
+            {
+                m_deviceType = value;
+                // Pick the label again for the new type. A name given from outside differs from
+                // the last picked label and is kept.
+                if (m_addressAssigned && OpenName == m_channelLabel)
+                {
+                    Address = m_address;
+                }
+            }
+        }
 
         public int TypeId { get; set; }
 
@@ -41,7 +56,9 @@
             set
             {
                 m_address = value;
-                // The label is chosen at assignment and is not refreshed if DeviceType changes
+                m_addressAssigned = true;
+                string label = null;
+                // The DeviceType setter assigns Address again when the type is set
                 // later. For the multi-position valves, an address outside the listed cases leaves
                 // OpenName as it was. For example, address 4 on "双控电动阀" gives "2路 60°".
                 switch (DeviceType)
@@ -49,38 +66,44 @@
                     case "双控电动阀":
                         switch (m_address)
                         {
-                            case 0: OpenName = "1路 30°"; break;
-                            case 1: OpenName = "1路 60°"; break;
-                            case 2: OpenName = "1路 90°"; break;
-                            case 3: OpenName = "2路 30°"; break;
-                            case 4: OpenName = "2路 60°"; break;
-                            case 5: OpenName = "2路 90°"; break;
+                            case 0: label = "1路 30°"; break;
+                            case 1: label = "1路 60°"; break;
+                            case 2: label = "1路 90°"; break;
+                            case 3: label = "2路 30°"; break;
+                            case 4: label = "2路 60°"; break;
+                            case 5: label = "2路 90°"; break;
                         }
                         break;
                     case "无线电动阀":
                         switch (m_address)
                         {
-                            case 0: OpenName = "30°"; break;
-                            case 1: OpenName = "60°"; break;
-                            case 2: OpenName = "90°"; break;
+                            case 0: label = "30°"; break;
+                            case 1: label = "60°"; break;
+                            case 2: label = "90°"; break;
                         }
                         break;
                     case "三通电动球阀":
                         // The two-way types map address 0 to the first label and every other
                         // address, including negatives, to the second.
-                        OpenName = m_address == 0 ? "左开" : "右开";
+                        label = m_address == 0 ? "左开" : "右开";
                         break;
                     case "双控电磁阀":
-                        OpenName = m_address == 0 ? "1路" : "2路";
+                        label = m_address == 0 ? "1路" : "2路";
                         break;
                     case "双控水泵":
-                        OpenName = m_address == 0 ? "1路" : "2路";
+                        label = m_address == 0 ? "1路" : "2路";
                         break;
                     case "双路灯光控制器":
-                        OpenName = m_address == 0 ? "1路" : "2路";
+                        label = m_address == 0 ? "1路" : "2路";
                         break;
                     // Covers a null or unlisted DeviceType.
-                    default: OpenName = "控制器"; break;
+                    default: label = "控制器"; break;
+                }
+                if (label != null)
+                {
+                    OpenName = label;
+                    m_channelLabel = label;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OpenName)));
                 }
             }
         }
@@ -152,7 +175,10 @@
         #endregion
 
         private string m_value;
+        private string m_deviceType;
         private int m_address;
+        private bool m_addressAssigned;
+        private string m_channelLabel;
         private string m_updateTime = string.Empty;
 
         private bool m_bvalue;
